When the hero takes damage or spends MP in battle, the HP and MP bars on the player HUD jump straight to the new value. A big hit looks the same as a scratch, and the change is easy to miss. The bars should drain or fill smoothly over a short time after each HUD refresh. The numeric labels should still show the exact new values at once. The speed should be adjustable in the Inspector, and turning it off should bring back the instant jump. Re-enabling the HUD should show the loaded values immediately, without animating from stale ones.

The HUD copies the character's stats into `Entity` in `OnEnable` and then calls `CalcularHP` and `CalcularMp`. Each of these divides the current value by the maximum, writes "current/max" into the label, and assigns the fraction straight to the slider's `value`. During the fight the battle controller changes `Entity.HpAtual`, `Entity.MpAtual` and the other fields and then calls `AtualizarHud`. That method just repeats the same two calculations, so every refresh snaps the bars to their new fraction in a single frame.

The need is purely presentational. I want the bar to travel from where it is to where it should be over time, while the number beside it updates at once. Keeping the label instant matters because the number is the exact information. It is also what the separate stats view formats independently, so it should never lag the real value.

I see two ways to do this. One is a coroutine started from `AtualizarHud`. That means tracking and stopping the previous coroutine whenever a new hit lands mid-animation. The other is a per-frame `Update` that moves each slider toward a stored target. I prefer the second. Each calculation only records a target, and if a second hit lands before the first animation finishes, the bar simply changes direction or continues from where it currently is. Nothing has to be cancelled. `Mathf.MoveTowards` with a step of `VelocidadeBarras * Time.deltaTime` gives a constant rate in bar fractions per second, so a larger loss visibly takes longer than a small one. That is the point of the feature.

The new serialized field `VelocidadeBarras` defaults to 1, meaning a full bar empties in one second. A value of zero or less disables the animation. In that case `Update` returns immediately and both calculations assign the target directly, exactly as today. This keeps an opt-out for anyone who prefers the old snap.

Re-enabling is the other half. `OnEnable` reloads everything from the persistent data, and the slider still holds whatever it showed when the object was last active. If I animated from there, the bar would crawl from a stale value at the start of each battle. So the calculations take a flag. `OnEnable` passes true and snaps both bars; `AtualizarHud` passes false and animates. `Start` calls `OnEnable`, so the first activation snaps twice, which is harmless. `AtualizarHud` keeps its public, parameterless signature, so the battle controller's calls compile and behave as before, apart from the visual easing.

Storing a target exposes an existing edge case I have to handle. When the maximum is zero, the division today yields NaN for 0/0 or infinity for a positive current value. Assigning that straight to the slider is already dubious. Feeding NaN into `MoveTowards` every frame would never reach the target, so `Update` would keep stepping the bar forever. A character with an MP maximum of 0 is plausible. So the fraction becomes 0 whenever the maximum is not positive. That means an empty bar, which is what "nothing out of nothing" should show. I also clamp the target to the slider's `minValue` and `maxValue`. The slider clamps assigned values anyway, so this changes nothing visible. It means `Update` compares against a value the slider can actually reach, instead of stepping toward 1.2 forever when the current value exceeds the maximum after a restore. The labels are unaffected by either guard; they still print the raw current and maximum.

Two concrete cases. With Hp 120 and HpAtual falling from 120 to 30, the present code sets the bar from 1 to 0.25 in one frame. With the new code at the default speed, the label reads "30/120" immediately, and the bar moves down by `Time.deltaTime` per frame. It reaches 0.25 after about 0.75 seconds and then stops changing, because it equals the target. With Mp 0 and MpAtual 0, the present code assigns 0/0, which is NaN, to `MpBar.value`. The new code assigns a target of 0, so the bar sits empty and the label still reads "0/0".

Nothing outside the bar animation changes. The level and name labels, the stat copying and `RetornaSpeed` stay as they are. `Update` does not run while the object is disabled, and `OnEnable` snaps on return, so an animation interrupted by deactivation cannot resume from stale state. If the speed is set to zero at runtime in the middle of an animation, the bar stays where it is until the next refresh. I accept that for an Inspector-only setting. The header comment now describes the immediate labels and the eased sliders. The comment on the HP fraction now records the zero-maximum rule.

A test should pin down four things. First, after `OnEnable` both sliders equal the ratio exactly, with no frames elapsed. Second, after changing `HpAtual` and calling `AtualizarHud`, the label shows the new text at once while the slider still holds the old value. Third, after enough simulated time the slider equals the new ratio and does not overshoot. Fourth, a maximum of 0 leaves the slider at 0 rather than NaN. It should also check that a `VelocidadeBarras` of 0 makes `AtualizarHud` set the slider immediately, matching the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies the persistent character data from StatusPersonagem into the battle Entity each time the
  * object is enabled, then draws the name, level, HP and MP bars. BattleController changes Entity
- * during the fight and calls AtualizarHud to redraw. The labels show current over maximum, and the
- * sliders take the ratio of the two.
+ * during the fight and calls AtualizarHud to redraw. The labels show current over maximum at once,
+ * while the sliders move toward the ratio of the two at VelocidadeBarras per second (zero or less
+ * makes them jump, as they always do when the object is enabled).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Slider MpBar;
     public TextMeshProUGUI NivelLabel;
 
+    // How much of a bar (0 to 1) is filled or emptied per second after AtualizarHud.
+    // Zero or less makes the bars jump straight to the new value.
+    [SerializeField] float VelocidadeBarras = 1f;
+    float alvoHp;
+    float alvoMp;
+
     
     /// <summary>
     /// Start repeats the OnEnable copy, so on the first activation the values are loaded twice.
@@ -33,6 +40,17 @@
         
     }
     
+    void Update()
+    {
+        if (VelocidadeBarras <= 0f)
+            return;
+        float passo = VelocidadeBarras * Time.deltaTime;
+        if (HpBar.value != alvoHp)
+            HpBar.value = Mathf.MoveTowards(HpBar.value, alvoHp, passo);
+        if (MpBar.value != alvoMp)
+            MpBar.value = Mathf.MoveTowards(MpBar.value, alvoMp, passo);
+    }
+
     void OnEnable()
     {
         
@@ -56,8 +74,9 @@
         Entity.HpAtual =  StatusPersonagem.HpAtual;
         Entity.MpAtual =  StatusPersonagem.MpAtual;
         NivelLabel.text = "Lvl:"+Entity.Nivel.ToString();
-        CalcularHP();
-        CalcularMp();
+        // Freshly loaded values are shown at once instead of animating from the last battle.
+        CalcularHP(true);
+        CalcularMp(true);
     }
     public int RetornaSpeed()
     {
@@ -66,26 +85,31 @@
 
     public void AtualizarHud()
     {
-        CalcularHP();
-        CalcularMp();
+        CalcularHP(false);
+        CalcularMp(false);
     }
     
-    private void CalcularHP() {
+    private void CalcularHP(bool imediato) {
         float Total = Entity.Hp;
         float HpAtual = Entity.HpAtual;
         // The slider value is the fraction of the maximum: HpAtual 30 of Hp 120 gives 0.25, a
-        // quarter-filled bar.
-        float calculo = HpAtual / Total;
+        // quarter-filled bar. A maximum of zero counts as an empty bar, so the animation never
+        // chases a NaN or infinite target.
+        float calculo = Total > 0 ? HpAtual / Total : 0f;
         HpLabel.text = HpAtual.ToString()+"/"+Total.ToString();
-        HpBar.value = calculo;
+        alvoHp = Mathf.Clamp(calculo, HpBar.minValue, HpBar.maxValue);
+        if (imediato || VelocidadeBarras <= 0f)
+            HpBar.value = alvoHp;
     }
 
-    private void CalcularMp() {
+    private void CalcularMp(bool imediato) {
         float Total = Entity.Mp;
         float MpAtual = Entity.MpAtual;
-        float calculo = MpAtual / Total;
+        float calculo = Total > 0 ? MpAtual / Total : 0f;
         MpLabel.text = MpAtual.ToString()+"/"+Total.ToString();
-        MpBar.value = calculo;
+        alvoMp = Mathf.Clamp(calculo, MpBar.minValue, MpBar.maxValue);
+        if (imediato || VelocidadeBarras <= 0f)
+            MpBar.value = alvoMp;
     }
 
 }
